Only one rollback case is checked today: a single ParentHoursItem inserted inside a transaction and then rolled back. Nothing shows that rolling back a list insert also undoes the item rows the list writes, or that ChildHoursItem and AuthorizedHoursItem behave under a caller's transaction the way ParentHoursItem does. Nothing shows that a rolled-back LowerID can be inserted again either. A list whose items outlive a rollback would leave orphan rows that no test catches. The tests should cover rollback for every item class and for every list class together with its items.

The file runs the data library against a real server. Every item class and every list class gets the same create, insert, select, update, delete and drop sequence. One rollback check sits at the end, in WrongPasswordFails_AndARolledBackInsertIsNotThere. It creates a TestRollback table and inserts one ParentHoursItem built from "V", "C", "W" and 1 through InsertRecord(table, conn, trans). It then calls trans.Rollback() and checks that SqlSelectByLowerId on the same connection gives NOTFOUND. That is the whole of the transaction coverage for items.

The list tests do use a transaction. They call list.InsertRecord(table, conn, trans) and then trans.Commit(), so they only show that committed rows come back. A list insert writes at least two kinds of row: its own row in the list table, and one row per item in the item table named after the item class. The existing delete checks show this. After list.DeleteRecordByLowerId they look up list[0] in "ParentHoursItem", "ChildHoursItem" or "AuthorizedHoursItem" and expect NOTFOUND. If the list's insert wrote its items through some path that ignored the caller's transaction, a rollback would remove the list row and leave the items behind. Every current assertion would still pass, because no test ever rolls back a list.

The gap for items is smaller, but it is real. ChildHoursItem and AuthorizedHoursItem are only ever inserted through InsertRecord(table), which opens its own connection. Their transactional overload is never run. The ParentHoursItem case says nothing about whether the other two classes hand the transaction to their commands. The sibling classes probably share the same InsertRecord(table, conn, trans) signature, since the list classes and ParentHoursItem both have it. That signature is what the new test relies on.

The commit-only list tests and the single item rollback also leave one more thing unshown: after a rollback, the same LowerID is free again. If the rolled-back row somehow stayed reserved, a later insert with that key would fail. The test should show that an insert of the very same object succeeds afterwards and that the row can then be selected.

For the lists, I put the rollback case inside each of the three list tests rather than in a separate method. Those tests already hold an open connection and a created list table. They already name the item table their items land in, so the new lines need no setup or cleanup of their own. The block sits after the delete checks and before the empty-list case, so the table's final DropTable still clears whatever remains.

Each block builds a new list with two fresh items. For the parent list these are "V3"/"C3"/"W3"/3 and "V4"/"C4"/"W4"/4, so they cannot collide with the first list's rows. The block reuses the trans variable for a new BeginTransaction, inserts with SUCCESS and rolls back. It then expects NOTFOUND for the list's LowerID in the list table and for both items' LowerIDs in the item table. Checking both items, not just the first, matters. A list insert that wrote the first item inside the transaction and the second outside would be caught only by the second lookup.

I considered one generic helper that takes the list and item types. The list classes share no base type or interface that the file uses, though; the file always calls each class by name. A helper built on delegates would make the assertions harder to read than the three short copies, and it would not match how the existing list tests are written.

For the items, I keep ParentHoursItem where it is and add one new Fact for ChildHoursItem and AuthorizedHoursItem. It creates TestRollbackChild and TestRollbackAuthorized, after dropping any left from an earlier run and ignoring that result, as the other tests do. It inserts one item into each table under a single transaction. One rollback must then undo both tables, which also shows that the transaction really spans two commands on two tables. After the rollback, both selects by LowerID must give NOTFOUND.

The same new test then checks the reuse point. It inserts both items again through InsertRecord(table), which uses its own connection, and selects each by LowerID through conn, expecting SUCCESS. The tables are dropped at the end with SUCCESS. Opening a second connection while conn is open is already done in the item tests, where UpdateRecordByLowerId(table) runs inside the using block, so that pattern is safe here. No transaction is pending once Rollback has been called.

In the existing ParentHoursItem rollback test I add the same reuse check. After the NOTFOUND, item.InsertRecord(table) must give SUCCESS, and a select by the same LowerID must give SUCCESS too. Before the final DropTable, that LowerID is at present only known to be absent. Afterwards it is known to be absent after the rollback and insertable again. The later DropTable(table) still returns SUCCESS, because the table exists.

Take the parent list block as an example. Today, after the delete checks, the test goes straight to the empty list, and a list insert that is rolled back is never tried. With the new lines, a list whose items have rates 3 and 4 is inserted under trans with SUCCESS and rolled back. Looking up its LowerID in TestParentHoursList must give NOTFOUND, and so must each of its two item LowerIDs in ParentHoursItem. For the new item test, a ChildHoursItem with hours 1 to 5 and an AuthorizedHoursItem with hours 6 to 10 go through the same steps: both inserted with SUCCESS, both NOTFOUND after the rollback, then both SUCCESS on the second insert and on the select.

There are some edge cases. If the list insert uses its own transaction inside the caller's, SQL Server nests it, and the outer rollback still undoes everything. The test would then pass, which is the right outcome. If the list insert commits its items on another connection, the item lookups fail and point straight at the problem. The empty-list case after the new block is unchanged. It still inserts without a transaction, so a connection left in a bad state by the rollback would show up there too.

No existing assertion is dropped or loosened. The new tables have fixed names, like all the others, so the header's note that the tests run one at a time still holds. The header's list of what the file checks does need to change: it currently mentions only "a rolled-back insert". I reword it to say that rollback is checked for every item class, and for every list class together with its items, and that the rolled-back key can be inserted again.

Nothing outside the test file changes, and callers of the library see no difference. The only new identifiers are the test method, its two table names, its two item variables and the local variable for the rolled-back list. None of them is something another file could rely on.

@@ -4,8 +4,9 @@
  * class, the same jobs with its items stored alongside. Item jobs take no connection, while
  * selects and all list jobs use one connection from Open. Further tests run every class's
  * TestDatabase, check that the default password appears in neither built assembly, and check a
- * wrong password and a rolled-back insert. Tables have fixed names, so the tests must run one at a
- * time.
+ * wrong password. Rolled-back inserts are checked for every item class and, together with their
+ * items, for every list class; a rolled-back LowerID must then insert again. Tables have fixed
+ * names, so the tests must run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,18 @@
                 // item class, here ParentHoursItem.
                 Assert.Equal(TriResult.NOTFOUND, new ParentHoursItem { LowerIDValue = list[0].LowerIDValue }.SqlSelectByLowerId("ParentHoursItem", conn));
 
+                // A list inserted inside a transaction that is then rolled back must leave
+                // neither its own row nor any of its items' rows behind.
+                var dropped = new ParentHoursList(G(), G(), new List<ParentHoursItem>(), 1, "Rolled back");
+                dropped.AddItem(new ParentHoursItem(G(), G(), "V3", "C3", "W3", 3));
+                dropped.AddItem(new ParentHoursItem(G(), G(), "V4", "C4", "W4", 4));
+                trans = conn.BeginTransaction();
+                Assert.Equal(TriResult.SUCCESS, dropped.InsertRecord(table, conn, trans));
+                trans.Rollback();
+                Assert.Equal(TriResult.NOTFOUND, new ParentHoursList { LowerIDValue = dropped.LowerIDValue }.SqlSelectByLowerId(table, conn));
+                Assert.Equal(TriResult.NOTFOUND, new ParentHoursItem { LowerIDValue = dropped[0].LowerIDValue }.SqlSelectByLowerId("ParentHoursItem", conn));
+                Assert.Equal(TriResult.NOTFOUND, new ParentHoursItem { LowerIDValue = dropped[1].LowerIDValue }.SqlSelectByLowerId("ParentHoursItem", conn));
+
                 // A list with no items must still insert and load with SUCCESS.
                 var empty = new ParentHoursList(G(), G(), new List<ParentHoursItem>(), 0, "No items");
                 Assert.Equal(TriResult.SUCCESS, empty.InsertRecord(table, conn));
@@ -225,6 +238,17 @@
                 // Items of a ChildHoursList are looked up in the ChildHoursItem table.
                 Assert.Equal(TriResult.NOTFOUND, new ChildHoursItem { LowerIDValue = list[0].LowerIDValue }.SqlSelectByLowerId("ChildHoursItem", conn));
 
+                // A rolled-back list insert must leave no list row and no ChildHoursItem rows.
+                var dropped = new ChildHoursList(G(), G(), new List<ChildHoursItem>(), 1, "Rolled back");
+                dropped.AddItem(new ChildHoursItem(G(), G(), G(), 11, 12, 13, 14, 15));
+                dropped.AddItem(new ChildHoursItem(G(), G(), G(), 16, 17, 18, 19, 20));
+                trans = conn.BeginTransaction();
+                Assert.Equal(TriResult.SUCCESS, dropped.InsertRecord(table, conn, trans));
+                trans.Rollback();
+                Assert.Equal(TriResult.NOTFOUND, new ChildHoursList { LowerIDValue = dropped.LowerIDValue }.SqlSelectByLowerId(table, conn));
+                Assert.Equal(TriResult.NOTFOUND, new ChildHoursItem { LowerIDValue = dropped[0].LowerIDValue }.SqlSelectByLowerId("ChildHoursItem", conn));
+                Assert.Equal(TriResult.NOTFOUND, new ChildHoursItem { LowerIDValue = dropped[1].LowerIDValue }.SqlSelectByLowerId("ChildHoursItem", conn));
+
                 var empty = new ChildHoursList(G(), G(), new List<ChildHoursItem>(), 0, "No items");
                 Assert.Equal(TriResult.SUCCESS, empty.InsertRecord(table, conn));
                 Assert.Equal(TriResult.SUCCESS, new ChildHoursList { LowerIDValue = empty.LowerIDValue }.SqlSelectByLowerId(table, conn));
@@ -265,6 +289,17 @@
                 // The deleted list's first item must also be gone from the AuthorizedHoursItem
                 // table.
                 Assert.Equal(TriResult.NOTFOUND, new AuthorizedHoursItem { LowerIDValue = list[0].LowerIDValue }.SqlSelectByLowerId("AuthorizedHoursItem", conn));
+
+                // A rolled-back list insert must leave no list row and no AuthorizedHoursItem rows.
+                var dropped = new AuthorizedHoursList(G(), G(), new List<AuthorizedHoursItem>(), 1, "Rolled back");
+                dropped.AddItem(new AuthorizedHoursItem(G(), G(), G(), 11, 12, 13, 14, 15));
+                dropped.AddItem(new AuthorizedHoursItem(G(), G(), G(), 16, 17, 18, 19, 20));
+                trans = conn.BeginTransaction();
+                Assert.Equal(TriResult.SUCCESS, dropped.InsertRecord(table, conn, trans));
+                trans.Rollback();
+                Assert.Equal(TriResult.NOTFOUND, new AuthorizedHoursList { LowerIDValue = dropped.LowerIDValue }.SqlSelectByLowerId(table, conn));
+                Assert.Equal(TriResult.NOTFOUND, new AuthorizedHoursItem { LowerIDValue = dropped[0].LowerIDValue }.SqlSelectByLowerId("AuthorizedHoursItem", conn));
+                Assert.Equal(TriResult.NOTFOUND, new AuthorizedHoursItem { LowerIDValue = dropped[1].LowerIDValue }.SqlSelectByLowerId("AuthorizedHoursItem", conn));
 
                 var empty = new AuthorizedHoursList(G(), G(), new List<AuthorizedHoursItem>(), 0, "No items");
                 Assert.Equal(TriResult.SUCCESS, empty.InsertRecord(table, conn));
@@ -333,8 +368,45 @@
                 // the same connection gives NOTFOUND.
                 trans.Rollback();
                 Assert.Equal(TriResult.NOTFOUND, new ParentHoursItem { LowerIDValue = item.LowerIDValue }.SqlSelectByLowerId(table, conn));
+                // The rolled-back LowerID is free again: the same item inserts through its own
+                // connection and is then found.
+                Assert.Equal(TriResult.SUCCESS, item.InsertRecord(table));
+                Assert.Equal(TriResult.SUCCESS, new ParentHoursItem { LowerIDValue = item.LowerIDValue }.SqlSelectByLowerId(table, conn));
             }
             Assert.Equal(TriResult.SUCCESS, ParentHoursItem.DropTable(table));
+        }
+
+        [Fact]
+        public void RolledBackItemInserts_OfChildAndAuthorizedHours_AreNotThere()
+        {
+            const string childTable = "TestRollbackChild";
+            const string authorizedTable = "TestRollbackAuthorized";
+            // Drops tables left by an earlier failed run; the results are ignored.
+            ChildHoursItem.DropTable(childTable);
+            AuthorizedHoursItem.DropTable(authorizedTable);
+            Assert.Equal(TriResult.SUCCESS, ChildHoursItem.CreateTable(childTable));
+            Assert.Equal(TriResult.SUCCESS, AuthorizedHoursItem.CreateTable(authorizedTable));
+            using (SqlConnection conn = Open())
+            {
+                var child = new ChildHoursItem(G(), G(), G(), 1, 2, 3, 4, 5);
+                var authorized = new AuthorizedHoursItem(G(), G(), G(), 6, 7, 8, 9, 10);
+                // Both inserts share one transaction, so a single Rollback must undo the rows of
+                // both tables.
+                SqlTransaction trans = conn.BeginTransaction();
+                Assert.Equal(TriResult.SUCCESS, child.InsertRecord(childTable, conn, trans));
+                Assert.Equal(TriResult.SUCCESS, authorized.InsertRecord(authorizedTable, conn, trans));
+                trans.Rollback();
+                Assert.Equal(TriResult.NOTFOUND, new ChildHoursItem { LowerIDValue = child.LowerIDValue }.SqlSelectByLowerId(childTable, conn));
+                Assert.Equal(TriResult.NOTFOUND, new AuthorizedHoursItem { LowerIDValue = authorized.LowerIDValue }.SqlSelectByLowerId(authorizedTable, conn));
+
+                // The rolled-back LowerIDs are free again for a plain insert.
+                Assert.Equal(TriResult.SUCCESS, child.InsertRecord(childTable));
+                Assert.Equal(TriResult.SUCCESS, authorized.InsertRecord(authorizedTable));
+                Assert.Equal(TriResult.SUCCESS, new ChildHoursItem { LowerIDValue = child.LowerIDValue }.SqlSelectByLowerId(childTable, conn));
+                Assert.Equal(TriResult.SUCCESS, new AuthorizedHoursItem { LowerIDValue = authorized.LowerIDValue }.SqlSelectByLowerId(authorizedTable, conn));
+            }
+            Assert.Equal(TriResult.SUCCESS, ChildHoursItem.DropTable(childTable));
+            Assert.Equal(TriResult.SUCCESS, AuthorizedHoursItem.DropTable(authorizedTable));
         }
     }
 }
